In the site template comparison export, the check for whether a group exists only on the target is hard to read. It spans two nested conditions, a count and a negated first element compared with true, and it appears once for the summary sheet and once for the details sheet. Make the check state its question directly in both places, with the exported sheets unchanged.

Both sheets need one fact about a group of rows with the same template name and server-relative URL: does it contain a source row? The present code never asks that outright. It collects the distinct IsSource values into a list, tests that the list holds at most one entry, and then tests `!selectSiteTemplateName[0] == true`, or the same expression on sourceSourceStatus. A reader has to work out that one distinct value which is false means target-only, and that the outer condition does nothing by itself. The names do not help either, since selectSiteTemplateName holds IsSource values and no names.

I want a single boolean, hasSource, computed with the same filter, and one condition, `!hasSource`, around the padding. Ending the existing query with `Contains(true)` expresses this with LINQ that the file already imports, and leaves the name and URL match as it is. I considered keeping the list and merging the two conditions with `&&`, but that still leaves the count and the index to decode. `Any` with IsSource inside the predicate would also do. Keeping the `Select` and asking for true stays closer to the present query and does not depend on whether the property is a plain bool, which it probably is.

Take a template found only on the target. The distinct list is [false], its count is 1, and `!false == true` holds, so the blank entry goes first and the first target row second. With the new check hasSource is false and the same three statements run. For a source with one matching target the list is [true, false], the count is 2 and the padding is skipped; hasSource is true, so it is skipped again. A source-only group gives [true], where the outer condition passes and the inner one fails; hasSource is true and nothing is padded.

Index 0 is the edge to watch. Today the details branch reads element 0 of both the status list and contentTypeIds, and its comment justifies the index by the group's rows existing. That argument suits the status list, which goes away. What remains is `contentTypeIds[0]`, so the comment should rest on that list being non-empty, and I have to confirm that the enclosing block is entered only when the query returned something. The summary comment about the group not being empty still fits `compareSiteTemplateViewModel[0]`. The remark beside `source.IsSource = true` speaks of distinct values, so that word has to go too.

No signature, sheet name or status word is involved, so code that creates an XlsxExporter and runs an export should notice nothing. A test should pin down the three group shapes on both sheets: target-only gives a blank left cell followed by the first target entry, while source-only and matched groups reach the writer without a blank in front. A target-only group with two rows is worth adding, because only the first is kept and that must stay so.

@@ -50,7 +50,7 @@
                     source.Url = sourceSiteTemplate.Url;
                     source.JobId = sourceSiteTemplate.jobId;
                     // IsSource marks the left-hand side. The grouping steps below look at the
-                    // distinct IsSource values of a group to decide whether it has a source at
+                    // IsSource values of a group to decide whether it has a source at
                     // all. Source rows carry no Flag or Difference.
                     source.IsSource = true;
                     compareSiteTemplate.Add(source);
@@ -121,7 +121,7 @@
                                 var same = new List<string>();
                                 // These lookups match on both template name and url1, so only
                                 // rows of this site are counted.
-                                var selectSiteTemplateName = compareSiteTemplate.Where(inner => inner.SiteTemplateName == sitetemplateName && inner.ServerRelativeUrl == url1).Select(inner => inner.IsSource).Distinct().ToList();
+                                var hasSource = compareSiteTemplate.Where(inner => inner.SiteTemplateName == sitetemplateName && inner.ServerRelativeUrl == url1).Select(inner => inner.IsSource).Contains(true);
                                 // The Difference values and the full rows come from the same
                                 // filter over the same list, in the same order, so index 1 in each
                                 // refers to the same row.
@@ -136,20 +136,17 @@
                                     var emptySiteTemplate = new AssetViewModel();
 
                                     // Source Target status.
-                                    if (selectSiteTemplateName.Count <= 1)
-                                    {
-                                        // A group whose only IsSource value is false has no
-                                        // source. A blank AssetViewModel is put first so the
+                                    if (!hasSource)
+                                    {
+                                        // The group has only target rows.
+                                        // A blank AssetViewModel is put first so the
                                         // target sits in the second, target, position, and only
                                         // the first target row is kept. For example, a template
                                         // found only on the target gives [blank, target]. Index 0
                                         // is valid because the group is not empty.
-                                        if (!selectSiteTemplateName[0] == true)
-                                        {
-                                            property.Add(emptySiteTemplate);
-                                            property.Add(compareSiteTemplateViewModel[0]);
-                                            compareSiteTemplateViewModel = property;
-                                        }
+                                        property.Add(emptySiteTemplate);
+                                        property.Add(compareSiteTemplateViewModel[0]);
+                                        compareSiteTemplateViewModel = property;
                                     }
 
                                     // The status is taken from the unpadded Difference list. A
@@ -229,21 +226,18 @@
                                     var addedColumnRight = new List<AllSiteTemplate>();
                                     var emptyFieldRight = new AllSiteTemplate();
 
-                                    var sourceSourceStatus = compareSiteTemplate.Where(x => x.SiteTemplateName == siteTemplateName && x.ServerRelativeUrl == serverRelativeUrl).Select(x => x.IsSource).Distinct().ToList();
+                                    var hasSource = compareSiteTemplate.Where(x => x.SiteTemplateName == siteTemplateName && x.ServerRelativeUrl == serverRelativeUrl).Select(x => x.IsSource).Contains(true);
 
                                     // Source Target status.
-                                    if (sourceSourceStatus.Count <= 1)
+                                    if (!hasSource)
                                     {
                                         // Uses the same padding as the summary: a target-only
                                         // group gets a blank AllSiteTemplate first, followed only
                                         // by the first record the query returned. Index 0 is valid
-                                        // because the group's rows exist.
-                                        if (!sourceSourceStatus[0] == true)
-                                        {
-                                            addedColumnRight.Add(emptyFieldRight);
-                                            addedColumnRight.Add(contentTypeIds[0]);
-                                            contentTypeIds = addedColumnRight;
-                                        }
+                                        // because contentTypeIds is not empty here.
+                                        addedColumnRight.Add(emptyFieldRight);
+                                        addedColumnRight.Add(contentTypeIds[0]);
+                                        contentTypeIds = addedColumnRight;
                                     }
 
                                     if (!detailsCreated)
